The document detail opened for a selected razón social ignores that row's RUC and the consulted month range, so it can list other clients' documents or other months. It should cover only the selected client and consulted months, so that its totals can be trusted.

The query behind this view takes only the distribuidora from the current row of dgvRazonSocialResumenMes. The RUC bounds come from txtRucIni and txtRucFin, and only when txtRucFin is enabled and both boxes hold text. The summary comment says outright that no month range is sent. A distribuidora can probably serve several clients, so a row picked for one razón social can bring back documents belonging to others, as well as documents from months outside the consultation.

Take a selected row with RUC 20100000001 and distribuidora D01, consulted for months 03 to 04, with the RUC boxes blank. Today D01 is set, but these lines assign neither RUC bound nor a month. With the boxes holding 20100000001 and 20100000009, the whole range is sent, although one client was picked. After the change, both cases send 20100000001 as start and end, D01 as distribuidora, and 03 and 04 as months.

I take the RUC from the c_ruc cell of the same row that already supplies the distribuidora, and the months from vmSaveMesIni and vmSaveMesFin, in line with vmSavePeriodo and vmSaveModalidad, which this method already uses. Filtering the returned table afterwards would be worse, because the procedure would still fetch unrelated documents and the empty-result check would need repeating. The filter boxes have to be read before the row; left after it, they would overwrite the selected RUC whenever they are filled in.

I keep the boxes as a fallback rather than dropping them. If there is no current row, the first cell read throws, the catch blanks the distribuidora, and the RUC bounds keep whatever the boxes supplied, as they do now; only the month range is new in that case. The summary comment has to change because it describes the opposite behaviour. A test should pin the parameters sent for a selected row with the boxes blank and with a wider range typed in, plus the case without a row. How modalidad 7 treats the month bounds inside the procedure still has to be checked, since the method has not been sending them.

@@ -481,9 +481,9 @@
     }
 
     /// <summary>
-    /// Unlike the other two queries, this one sends no month range. The RUC range comes from the
-    /// filter boxes, not from the selected row, so only the distribuidora is taken from the grid.
-    /// Modalidad 7 selects this view.
+    /// The RUC and the distribuidora come from the selected row, and the month range from the
+    /// vmSave* fields, so the detail covers the same client and months as that row. Modalidad 7
+    /// selects this view.
     /// </summary>
     private bool u_ObtenerDataDetalleRazonSocial()
     {
@@ -492,18 +492,24 @@
         lpParametros.LP_EMPRESA = GlobalesVariables.company;
         lpParametros.LP_PERIODO = vmSavePeriodo;
         lpParametros.LP_ESTADO = vmSaveModalidad;
-        try
-        {
-            lpParametros.LP_C_DISTRIBUIDOR = dgvRazonSocialResumenMes.Rows[dgvRazonSocialResumenMes.CurrentRow.Index].Cells["dgvRazonSocialResumenMes_c_distribuidora"].Value.ToString();
-        }
-        catch (Exception ex)
-        {
-            lpParametros.LP_C_DISTRIBUIDOR = string.Empty;
-        }
+        lpParametros.LP_MES_INI = vmSaveMesIni;
+        lpParametros.LP_MES_FIN = vmSaveMesFin;
+        // The filter boxes are only a fallback: the selected row's RUC replaces them below, and
+        // they stay in effect when there is no current row to read.
         if (txtRucFin.Enabled && txtRucIni.Text.Trim().Length > 0 && txtRucFin.Text.Trim().Length > 0)
         {
             lpParametros.LP_RUC_INI = txtRucIni.Text;
             lpParametros.LP_RUC_FIN = txtRucFin.Text;
+        }
+        try
+        {
+            lpParametros.LP_RUC_INI = dgvRazonSocialResumenMes.Rows[dgvRazonSocialResumenMes.CurrentRow.Index].Cells["dgvRazonSocialResumenMes_c_ruc"].Value.ToString();
+            lpParametros.LP_RUC_FIN = dgvRazonSocialResumenMes.Rows[dgvRazonSocialResumenMes.CurrentRow.Index].Cells["dgvRazonSocialResumenMes_c_ruc"].Value.ToString();
+            lpParametros.LP_C_DISTRIBUIDOR = dgvRazonSocialResumenMes.Rows[dgvRazonSocialResumenMes.CurrentRow.Index].Cells["dgvRazonSocialResumenMes_c_distribuidora"].Value.ToString();
+        }
+        catch (Exception ex)
+        {
+            lpParametros.LP_C_DISTRIBUIDOR = string.Empty;
         }
         if (txtPorDctoFinan1.Enabled == true)
             lpParametros.LP_PDCTOFINAN_1 = Rutinas.StringtoDecimal(txtPorDctoFinan1.Text);
